ResourceSchemaVersions and DataSourceHotfixVersion each carry their own copy of the code that turns a map of names to Version values into JSON text and back. Nothing keeps the two copies in step, so a fix to one can easily miss the other. That conversion should exist in one place, with the stored text, the public DeserializeJson methods and the behaviour on bad input exactly as today.

Two settings hold the same kind of value, a read-only map from names to Version, and both spell out the same conversion. Each Serialize projects the map through ToString and hands the result to Newtonsoft. Each DeserializeJson reads a string-to-string map and runs every value through Version.Parse. The comment in the second DeserializeJson even says the parsing is identical to ResourceSchemaVersions.DeserializeJson. Comments like that one are the only link between the copies, so changing one format rule means remembering to change the other.

I want the conversion in a small internal static class, VersionMapJson, with a Serialize and a Deserialize method, and both settings calling it. A common abstract base would remove more boilerplate, but it changes the inheritance of two classes that are marked for container registration, and it turns the static DeserializeJson into an inherited member. Having one setting call the other would be shorter still, yet Serialize is a protected instance method, and tying one setting to a sibling suggests a relationship that does not exist. A stateless helper avoids both, and it needs no lifetime attribute because nothing has to resolve it.

The behaviour has to stay put in both directions. A map with Core at Version 2.1.0 is written today as {"Core":"2.1.0"}, and the helper produces the same text because it runs the same expression. Reading {"Core":"2.1"} gives major 2 and minor 1 under the present lines and under the new ones. Text already in the store therefore reads back as it does now.

The edge cases matter more than the ordinary path. A stored JSON null makes DeserializeJson return null rather than an empty map, and the null-conditional call in the helper keeps that; the substitution of an empty map does not belong in the shared code, since the public static method promises null. A value such as "abc" still makes Version.Parse throw, so one malformed entry fails the whole read instead of being skipped. Passing a null map to Serialize still fails inside ToDictionary, as it does at present. Both DeserializeJson methods keep their names, signatures and public access, because other code can call them without an instance.

Some comments have to move with the code. The explanations of ToString and Version.Parse belong beside the shared expressions, the summary on ResourceSchemaVersions can no longer say the conversion is written out there, and the overview at the top should mention the one class that is not itself a setting. A test should pin the exact JSON for a one-entry map, and should check through both DeserializeJson methods that a JSON null gives null, that "2.1" parses to major 2 and minor 1, and that "abc" throws. Running the same cases against both classes would catch either of them drifting away from the shared conversion later.

@@ -3,7 +3,8 @@
  * small class that binds a storage key, a default, optional bounds and display text onto a generic
  * setting base typed by its store and value type. The store interface arrives through the
  * constructor and goes straight to the base class. The classes here only override keys, defaults,
- * limits, flags and conversion hooks. Classes that implement IVisibleSystemSetting also supply a
+ * limits, flags and conversion hooks, apart from VersionMapJson, a helper that holds the conversion
+ * shared by the two Version map settings. Classes that implement IVisibleSystemSetting also supply a
  * category, caption and description from CoreSettingsText. Every system-store setting carries
  * SingleInstance, while the two organisation-store settings carry InstancePerDependency.
  */
@@ -599,8 +600,31 @@
     }
 
     /// <summary>
+    /// Converts a map of names to Versions to its stored JSON text and back, for
+    /// ResourceSchemaVersions and DataSourceHotfixVersion.
+    /// </summary>
+    internal static class VersionMapJson
+    {
+        public static string Serialize(IReadOnlyDictionary<string, Version> value)
+        {
+            // Each Version is written through ToString, so an entry whose Version is 2.1.0 becomes
+            // the JSON pair "Core": "2.1.0".
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value.ToDictionary(kv => kv.Key, kv => kv.Value.ToString()));
+        }
+
+        public static IReadOnlyDictionary<string, Version> Deserialize(string serializedValue)
+        {
+            var readOnlyDictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<IReadOnlyDictionary<string, string>>(serializedValue);
+
+            // A JSON null yields null. Version.Parse throws on text it cannot read, such as "abc",
+            // so a single malformed entry fails the whole conversion rather than being skipped.
+            return readOnlyDictionary?.ToDictionary(kv => kv.Key, kv => Version.Parse(kv.Value));
+        }
+    }
+
+    /// <summary>
     /// Keeps a map from names to Version values in the system store. Unlike the JsonSetting
-    /// classes, the conversion to and from text is written out here: each Version is turned into
+    /// classes, it converts to and from text through VersionMapJson: each Version is turned into
     /// its string form and parsed back.
     /// </summary>
     [SingleInstance]
@@ -624,10 +648,7 @@
 
         protected override string Serialize(IReadOnlyDictionary<string, Version> value)
         {
-            // Each Version is written through ToString, so an entry whose Version is 2.1.0 becomes
-            // the JSON pair "Core": "2.1.0". The stored text holds only strings, which
-            // DeserializeJson parses back.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(value.ToDictionary(kv => kv.Key, kv => kv.Value.ToString()));
+            return VersionMapJson.Serialize(value);
         }
 
         protected override IReadOnlyDictionary<string, Version> Deserialize(string serializedValue)
@@ -643,12 +664,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string, Version> DeserializeJson(string serializedValue)
         {
-            var readOnlyDictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<IReadOnlyDictionary<string, string>>(serializedValue);
-
-            // Version.Parse turns "2.1" into major 2, minor 1. It throws on text it cannot read,
-            // such as "abc", so a single malformed entry fails the whole conversion rather than
-            // being skipped.
-            return readOnlyDictionary?.ToDictionary(kv => kv.Key, kv => Version.Parse(kv.Value));
+            return VersionMapJson.Deserialize(serializedValue);
         }
     }
 
@@ -675,7 +691,7 @@
 
         protected override string Serialize(IReadOnlyDictionary<string, Version> value)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(value.ToDictionary(kv => kv.Key, kv => kv.Value.ToString()));
+            return VersionMapJson.Serialize(value);
         }
 
         protected override IReadOnlyDictionary<string, Version> Deserialize(string serializedValue)
@@ -687,11 +703,7 @@
 
         public static IReadOnlyDictionary<string, Version> DeserializeJson(string serializedValue)
         {
-            var readOnlyDictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<IReadOnlyDictionary<string, string>>(serializedValue);
-
-            // Identical parsing to ResourceSchemaVersions.DeserializeJson: a JSON null yields
-            // null, and each value goes through Version.Parse, which throws on unreadable text.
-            return readOnlyDictionary?.ToDictionary(kv => kv.Key, kv => Version.Parse(kv.Value));
+            return VersionMapJson.Deserialize(serializedValue);
         }
     }
 
